The running spawn limit is spread over a limit, a counter and a separate on/off flag that must be kept in step by hand, and the first two go stale once the limit is used up. Make this state simpler to follow, with spawning stopping exactly when it does today.

The spawn limit lives in three private fields. `SetSpawnLimit` writes `_limit`, zeroes `_spawnCounter` and raises `limitedSpawning`; `OnZombieSpawned` checks the flag, counts up, compares with the limit and lowers the flag before calling `ToggleSpawning(false,true)`. Together they answer one question: how many spawns are left before everything is forced off. After the limit is spent, `_limit` and `_spawnCounter` keep their old values and only the flag says to disregard them, so a reader has to check all three to know how many spawns are left under a limit.

A single countdown, `_spawnsLeft`, says the same thing directly: above zero a limit is running, at zero none is. This works because only a limit greater than zero is ever accepted, so zero is free to mean that no limit is running. I could drop just the flag and infer it from `_spawnCounter < _limit`, but that still leaves two numbers to reset together. I leave `reachedLimit` alone, since it plays no part in this counting.

With a limit of 3, today the counter goes 1, 2, 3 and the third spawn lowers the flag and forces the spawn points off; a fourth spawn finds the flag down and does nothing. With the countdown the value goes 2, 1, 0, the third spawn makes the same forced call, and a fourth finds zero and does nothing. With a limit of 1 the first spawn triggers the call either way. Passing 0 is still ignored and leaves a running limit untouched, while passing 5 after two of three spawns starts afresh with five.

Order matters in one spot: the flag is lowered before `ToggleSpawning` is called, so a spawn raised during that call would not be counted. The countdown already stands at zero by then, so this holds. The `return` after the call ends a method that has nothing left to do, so it can go. Block code calls `SetSpawnLimit` with a plain number, and that signature stays. A test should pin down that the forced call comes on exactly the last allowed spawn and only once, and that a new positive limit restarts the count midway.

@@ -25,10 +25,9 @@
     /// Set by CityBlock.FillSideBlocks and passed along when a mission event point is spawned.
     /// </summary>
     public CityBlock parentBlock;
-    private int _limit = 0;
-    private int _spawnCounter = 0;
+    // Spawns still allowed under the running limit. Zero means that no limit is running.
+    private int _spawnsLeft = 0;
     bool reachedLimit = false;
-    bool limitedSpawning = false;
 
     public Transform player;
 
@@ -100,9 +99,7 @@
         // limit restarts the count.
         if(limit > 0)
         {
-            _limit = limit;
-            _spawnCounter = 0;
-            limitedSpawning = true;
+            _spawnsLeft = limit;
         }   
     }
 
@@ -115,17 +112,15 @@
 
     private void OnZombieSpawned()
     {
-        if (limitedSpawning)
+        if (_spawnsLeft > 0)
         {
-            _spawnCounter++;
+            _spawnsLeft--;
            
             // Example: with limit 3, the third spawn ends the limited mode and forces every spawn
             // point off.
-            if (_spawnCounter >= _limit)
+            if (_spawnsLeft == 0)
             {
-                limitedSpawning = false;
                 ToggleSpawning(false,true);
-                return;
             }
         }
     }
